The quality manager can only flip the quality setting. A caller that needs a particular result, such as forcing low quality or re-applying the saved setting after a scene loads, has to set the global flag to the opposite value first and then toggle it. That workaround is easy to get wrong. Callers should be able to ask for high or low directly, with the same scene updates, sound option and preference save as a toggle.

Today `ToggleQuality` resets QualityMonitor's low-fps count, plays "optionSwitch" unless `suppressSound` is set, and inverts `Globals.instance.qualityHigh`. It then updates the scene from the new value: camera image effects, shadows, piece style and the table backdrop, depending on `currentScene`. Last, it saves preferences. The comment on the flip admits the weakness: callers wanting a specific result have to set the opposite value first. Every caller that wants "low" or "re-apply what is stored" has to write to Globals itself and then toggle. That spreads knowledge of the flag's internals across the program and gives the wrong answer if someone forgets the pre-set.

I want a public entry point that takes the wanted value, and I want `ToggleQuality` built on top of it. The body after the flip already reads only `Globals.instance.qualityHigh`, so one change is enough. The method that takes a value assigns `high` instead of inverting, and everything below it works untouched. `ToggleQuality` then passes `!Globals.instance.qualityHigh` along with its `suppressSound`. Another option would be to pull the scene-specific block into a separate apply method that skips the monitor reset, the sound and the save. That would move the whole body and split the one place that clears the low-fps count and saves prefs. The count reset exists so the monitor ignores samples taken under the old setting, and that still holds when a value is set directly.

For edge cases, the setting method does not skip work when the requested value equals the current one. The scene is always re-applied, because that is exactly what re-applying a stored setting after load needs. Re-applying the camera effects, the `SetActive` calls and the shadow mode is idempotent. The pair of calls `PieceStyleManager.instance.UpdateTypeValue(false)` and `CyclePieceType(true)` is probably idempotent for the same quality too, but that still has to be checked. In scenes other than the three named ones, only the flag is set and saved, as before. The file header says the manager flips the flag, so it needs to mention setting a requested value too. The comment on the assignment also has to drop the advice to pre-set the opposite value.

Two examples. With `qualityHigh` true in "5 Table", a caller wanting low now calls `ToggleQuality(true)`, and the flag becomes false. If that caller runs twice, the flag flips back to true and `setDressing` comes back on. Asking for false directly leaves the flag false and `lofiBG` active on both calls. With `qualityHigh` already true, asking for true keeps it true, re-enables the camera effects and saves. Today the same result needs the flag written to false first and then a toggle.

`ToggleQuality` keeps its signature and its effects, so all existing `ToggleQuality(true)` calls and the settings test with `false` behave as before. A test should pin down that asking twice for the same value leaves the flag at that value. It should also check that toggling still inverts the flag and plays the sound only when `suppressSound` is false.

@@ -1,5 +1,6 @@
 /*
- * Flips the global quality flag and applies it to the loaded scene. In the main menu, tutorial and
+ * Sets the global quality flag, either by flipping it or to a value the caller asks for, and applies
+ * it to the loaded scene. In the main menu, tutorial and
  * table scenes it switches camera image effects; the tutorial and table also get shadows and piece
  * style, and the table swaps its backdrop objects. It also clears QualityMonitor's low-fps count
  * and saves preferences. In any other scene only the flag changes and is saved.
@@ -17,6 +18,13 @@
 
 	public void ToggleQuality(bool suppressSound)
 	{
+		SetQuality(!Globals.instance.qualityHigh, suppressSound);
+	}
+
+	// Sets the flag to the requested value and applies it to the loaded scene. The scene is updated
+	// even when the value does not change, so a stored setting can be re-applied after a load.
+	public void SetQuality(bool high, bool suppressSound)
+	{
 		// Restarting the count stops the monitor from firing on samples gathered under the old
 		// setting.
 		QualityMonitor.instance.ResetCount();
@@ -24,9 +32,8 @@
         if (!suppressSound)
             PASystemManager.instance.PlaySound("optionSwitch");
 
-		// Everything below reads the flipped value, so callers wanting a specific result set the
-		// opposite value first.
-		Globals.instance.qualityHigh = !Globals.instance.qualityHigh;
+		// Everything below reads the new value.
+		Globals.instance.qualityHigh = high;
 		
 		if (Globals.instance.currentScene == "2 Main Menu")
 		{
